The application context interface is one undivided surface. Code that only needs to show progress has to depend on opening requests, switching pages and closing the application as well, and so does any stand-in written to exercise it. The progress and message dialog calls that take an id also sit in a separate run from those that do not, which makes it easy to pair a start with the wrong end. Requests, pages, progress dialogs and the UI service log should each be usable as a contract of their own. Existing callers and implementers of the full context must carry on unchanged.

This is about the shape of a contract, not about an algorithm. These declarations hold signatures only, so there is no branch or calculation that can be wrong. What can be wrong is what a contract forces on its users and how easily it is misread, and IOpsApplicationContext has a weakness on both counts.

Today the interface mixes unrelated concerns in a single list. After StartingLongOperation come five request calls, then twelve page calls, then the two stackable request calls, then twelve progress and message dialog calls. Near the end, after GetDisplayType, sit three calls for the UI service log. That makes thirty-four members in four recognisable groups, declared alongside CloseApplication, SetTimerFrequency and Beep.

The first consequence is coupling. A routine that only wants StartProgress, UpdateProgress and EndProgress has no smaller type to ask for than the whole context. Its signature then says nothing about what it really does, and a stand-in for it has to supply OpenRequest, DisplayPopupPage and everything else merely to compile.

The second consequence is readability where it matters for correctness. The calls without an id, UpdateProgress(string message, int current), EndProgress() and EndMessageDialog(), come first. The ones with an id follow in a second run, after the plain message dialog pair. StartMessageDialog returns nothing, while StartMessageDialogExt returns an object and EndMessageDialog(object dialogId) accepts one. Somebody reading quickly can easily open a dialog one way and close it the other, because the matching calls are not next to each other.

I intend to give each group its own internal interface and let IOpsApplicationContext inherit from all four: IOpsPageDisplay, IOpsProgressDisplay, IOpsRequestHost and IOpsUIServiceLog. The full context then still offers every member with the same name, parameters and return type, and a reference to it converts implicitly to any of the parts. Code that needs only one part can ask for just that part.

I considered only reordering the members and improving the summary. That would help with the pairing but leave the coupling exactly as it is. I also considered replacing the object ids with a typed handle, so that a progress id could not be handed to EndMessageDialog. It is attractive, but it changes signatures that every implementer and caller depends on, which is too high a price here. Composition by inheritance gets most of the benefit without touching a signature.

Overloads need some care. C# prefers applicable methods declared in the derived type over those in a base, so splitting one overload family between IOpsApplicationContext and a parent interface could quietly change which method a call binds to. I therefore move families whole: both DisplayPage overloads, both DisplayDefaultPage overloads, all four UpdateProgress overloads, and both forms of EndProgress and EndMessageDialog. No method name ends up in two of the new interfaces either, so nothing becomes ambiguous through multiple inheritance.

Take a context held as IOpsApplicationContext and the call UpdateProgress("Printing", 3). Today it binds to the overload taking a string message and an int current. Afterwards it binds to the same signature, now found in IOpsProgressDisplay. With an id returned by StartProgress("Print", "Waiting", 10), the call UpdateProgress(id, "Printing", 3) binds to the overload with the object first, both before and after. The difference is for a method that declares its parameter as IOpsProgressDisplay: today no such type exists, and afterwards it can receive the full context directly and make the same two calls.

Implementers that use ordinary public methods need no change, because a public method satisfies an inherited interface member just as it satisfies a directly declared one. The console application context implements members such as DisplayPage, EndAsyncRequest and ClearUIServiceLog this way. The case to check is an explicit implementation that qualifies a moved member with IOpsApplicationContext, since C# requires the declaring interface's name there. I expect there are none, but a full build settles it immediately.

Reflection is the other case to keep in mind. Asking the interface type for its methods does not return those inherited from parent interfaces, so a lookup by name on IOpsApplicationContext would stop finding the moved ones. For an internal interface that is probably not done anywhere, yet a quick search is worthwhile.

On grouping, PushStackableRequest and PopCurrentStackableRequest belong with opening and closing requests, even though the page calls separate them today. UpdateStartupProgress stays in the full context: it takes only a text, has neither a start nor an end, and concerns the application starting up, not a dialog. StartingLongOperation stays for a similar reason, as nothing in its name or signature ties it to a dialog.

Inside the progress interface I order the members so that each family reads as one: starts, updates and ends for progress first, then the message dialogs with the plain pair ahead of the pair that carries an id. Declaration order has no meaning to callers or implementers, so this is purely for the reader.

Several comments have to follow. The summary on IOpsApplicationContext currently explains the Start and End pairs and the ids, and that explanation belongs on IOpsProgressDisplay once the calls live there. The summary on IOpsStackableRequest says PushStackableRequest is of IOpsApplicationContext, so it should name IOpsRequestHost instead. The opening comment lists the contracts declared here and should mention the narrower interfaces. I keep the new text to what the signatures support and promise nothing about how a host behaves.

The main check is compilation of every implementer and caller. Beyond that, a useful test would implement only IOpsProgressDisplay with a small recording class and confirm that code written against it can start, update and end a dialog by id. A second would pass one full context as each of the four narrower types and confirm that the calls reach the same object. Between them they pin down both halves of the aim: the parts stand alone, and the whole is still the whole.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between the Ops layer, its host and its pluggable parts: the UI
- * application context, the processor, command processors, content providers and stackable
- * requests. Only the signatures are fixed here; behaviour comes from the implementers.
+ * application context with the narrower interfaces it is composed of, the processor, command
+ * processors, content providers and stackable requests. Only the signatures are fixed here;
+ * behaviour comes from the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
     }
 
     /// <summary>
-    /// Surface through which the processor drives the user interface: pages, popups, progress and
-    /// message dialogs, beeps and timers. Several calls come in Start and End pairs. StartProgress
-    /// and StartMessageDialogExt return an object. UpdateProgress, EndProgress and EndMessageDialog
-    /// each have overloads taking an object id, while the other overloads take none.
-    /// </summary>
-    internal interface IOpsApplicationContext
+    /// Whole surface through which the processor drives the user interface. Pages, progress and
+    /// message dialogs, requests and the UI service log are inherited from interfaces of their own,
+    /// so code that needs only one of these can depend on that part alone. The members declared
+    /// here concern the application itself, such as its window, timer and beeps.
+    /// </summary>
+    internal interface IOpsApplicationContext : IOpsPageDisplay, IOpsProgressDisplay, IOpsRequestHost, IOpsUIServiceLog
     {
         string MapRootPath(string fileName);
         void ShowError(string message);
@@ -65,37 +66,6 @@
         void CloseApplication();
         void UpdateDynamicContent(object control);
         void StartingLongOperation();
-        void OpenRequest(OpsRequest request);
-        void CloseCurrentRequest();
-        void StartAsyncRequest(OpsRequest request);
-        void EndAsyncRequest();
-        bool ProcessNonCloseableRequest();
-        object DisplayPage(int pageNum, string nextPanel);
-        object DisplayPage(int pageNum, string nextPanel, bool alwaysDisplayNextPagePanel);
-        void ReloadPageContent();
-        void DisplayPageData(object pageData);
-        void DisplayErrorPage(string message, Exception ex);
-        object DisplayPopupPage(int pageNum, bool forEdit);
-        void HidePopupPage();
-        object CreatePageContainer(string name, bool canBeDestroyed);
-        void DisplayPageContainer(string name);
-        object DisplayDefaultPage();
-        object DisplayDefaultPage(string pageName, string message);
-        void SetEngagePage(object container, string name);
-        bool PushStackableRequest(IOpsStackableRequest request);
-        void PopCurrentStackableRequest();
-        object StartProgress(string title, string message, int span);
-        object StartProgress(string title, string message, int span, double messageSize);
-        void UpdateProgress(string message, int current);
-        void UpdateProgress(string message);
-        void EndProgress();
-        void StartMessageDialog(string title, string message);
-        void EndMessageDialog();
-        void UpdateProgress(object id, string message, int current);
-        void UpdateProgress(object id, string message);
-        void EndProgress(object id);
-        object StartMessageDialogExt(string title, string message);
-        void EndMessageDialog(object dialogId);
         void UpdateStartupProgress(string text);
         void SetTimerFrequency(int ms);
         void Beep();
@@ -115,9 +85,6 @@
         void SetEnableMouseEventValue(bool value);
         bool GetEnableMouseEventValue();
         DisplayType GetDisplayType();
-        void CreateUIServiceLogEntry(object logEntry);
-        void ClearUIServiceLog();
-        string GetUIServiceLogStats();
     }
 
     public interface IOpsContentDataContentProvider
@@ -134,6 +101,26 @@
     public interface IOpsContextProvider
     {
         OpsContext GetOpsContext();
+    }
+
+    /// <summary>
+    /// The part of the application context that displays pages, popup pages and named page
+    /// containers.
+    /// </summary>
+    internal interface IOpsPageDisplay
+    {
+        object DisplayPage(int pageNum, string nextPanel);
+        object DisplayPage(int pageNum, string nextPanel, bool alwaysDisplayNextPagePanel);
+        void ReloadPageContent();
+        void DisplayPageData(object pageData);
+        void DisplayErrorPage(string message, Exception ex);
+        object DisplayPopupPage(int pageNum, bool forEdit);
+        void HidePopupPage();
+        object CreatePageContainer(string name, bool canBeDestroyed);
+        void DisplayPageContainer(string name);
+        object DisplayDefaultPage();
+        object DisplayDefaultPage(string pageName, string message);
+        void SetEngagePage(object container, string name);
     }
 
     /// <summary>
@@ -156,7 +143,44 @@
     }
 
     /// <summary>
-    /// Requests of this type are passed to PushStackableRequest of IOpsApplicationContext, which
+    /// The part of the application context that shows progress and message dialogs. The calls come
+    /// in Start and End pairs. StartProgress and StartMessageDialogExt return an object, and
+    /// UpdateProgress, EndProgress and EndMessageDialog each have overloads taking an object id.
+    /// StartMessageDialog returns nothing, so its counterpart is the EndMessageDialog without an id.
+    /// </summary>
+    internal interface IOpsProgressDisplay
+    {
+        object StartProgress(string title, string message, int span);
+        object StartProgress(string title, string message, int span, double messageSize);
+        void UpdateProgress(string message, int current);
+        void UpdateProgress(string message);
+        void UpdateProgress(object id, string message, int current);
+        void UpdateProgress(object id, string message);
+        void EndProgress();
+        void EndProgress(object id);
+        void StartMessageDialog(string title, string message);
+        void EndMessageDialog();
+        object StartMessageDialogExt(string title, string message);
+        void EndMessageDialog(object dialogId);
+    }
+
+    /// <summary>
+    /// The part of the application context that opens and closes requests, including asynchronous
+    /// and stackable ones.
+    /// </summary>
+    internal interface IOpsRequestHost
+    {
+        void OpenRequest(OpsRequest request);
+        void CloseCurrentRequest();
+        void StartAsyncRequest(OpsRequest request);
+        void EndAsyncRequest();
+        bool ProcessNonCloseableRequest();
+        bool PushStackableRequest(IOpsStackableRequest request);
+        void PopCurrentStackableRequest();
+    }
+
+    /// <summary>
+    /// Requests of this type are passed to PushStackableRequest of IOpsRequestHost, which
     /// reports acceptance as a bool; PopCurrentStackableRequest takes no argument.
     /// </summary>
     public interface IOpsStackableRequest
@@ -173,6 +197,16 @@
         bool PuMeInTheCache { get; }
     }
 
+    /// <summary>
+    /// The part of the application context that keeps the UI service log.
+    /// </summary>
+    internal interface IOpsUIServiceLog
+    {
+        void CreateUIServiceLogEntry(object logEntry);
+        void ClearUIServiceLog();
+        string GetUIServiceLogStats();
+    }
+
     public interface IOpsXamlTextContentProvider
     {
         string Content { get; }
